A forced reconnect through ProcessNewUrisAsync closes connections strictly one after another, and the URI refresh is scheduled only after the last has closed. With several hubs, the close times add up, and one peer that never finishes closing keeps the rest connected and the refresh from ever being scheduled. Connections other than the gateway should close side by side, with the gateway still going first. Callers should also be able to cap how long each close is waited for, with an overrun logged and impossible limits rejected. Existing calls must keep waiting for every close.

ProcessNewUrisAsync with reConnect set to true has two jobs: tear down what is connected, then have m_sequencedTimer run at once so the URI list is fetched again. The second job depends entirely on the first. The call to ScheduleInAsync sits after every disconnect, so whatever delays a disconnect delays the refresh as well.

The teardown is serial. For a gateway client the gateway connection is awaited first, and then the loop awaits connection.Connection.DisconnectAsync() for each entry before moving to the next. Each entry has its own try, so an exception in one does not skip the rest. That protects against failure but does nothing about slowness: a disconnect that neither completes nor throws stops the loop where it stands.

This matters because a forced reconnect is most useful when something on the network has gone wrong, which is also when a peer is least likely to close promptly. Clients are started against lists of several URIs, so having more than one entry in m_connections is an ordinary situation, not an exotic one.

Take three connections whose closes need 5, 1 and 1 seconds. Under the present loop the refresh is scheduled after about 7 seconds. If all three closes are started before any is awaited, it is scheduled after about 5, the time of the slowest. If the first one never finishes, the present loop never touches the second and third at all; with concurrent starts those two do close, although the refresh still waits for the first.

So concurrency alone fixes the sum but not the hang. For that I need a limit on the wait. I don't want to choose a default for everyone, because a caller who passes only reConnect today is entitled to assume that every disconnect has finished or failed by the time the refresh is scheduled. I therefore keep that signature with its unlimited wait and add an overload taking a TimeSpan? called disconnectWait, where null means no limit. An overload rather than an optional parameter also keeps the existing method in place for code already compiled against it.

The limit could cover the whole teardown or each disconnect. A single overall limit has an awkward consequence for gateway clients: if the gateway close used up the allowance, the other disconnects would not even have begun when the refresh ran. Applying it per disconnect means every close is always started, and the log can name the connection that overran. The cost is that a gateway client may wait up to twice the limit, once for the gateway and once for the rest. With a limit of 2 seconds, the example above schedules the refresh after about 2 seconds, and a gateway client with both stages stuck does so after about 4.

I did consider starting the gateway disconnect together with the others. The same underlying connection may well be represented in m_connections too, and today the loop reads that field only after the gateway disconnect is over. Starting both at once could put two overlapping disconnects on one connection, which I have no reason to believe is safe. Keeping the gateway first preserves the order and the moment at which m_connections is read, and the benefit lost is small, since the per-disconnect limit already bounds that stage.

The gateway block and the loop carry the same try, catch and log statement, differing only in the variable. Since both now need the wait logic too, I move it all into one private method, DisconnectForReconnectAsync. It takes the connection as an object for the log text and a delegate that performs the disconnect. The delegate runs inside the try, so an exception thrown while reaching the Connection property is still caught and logged as it is now. The existing error text and the IsDisposed check stay as they are.

A disconnect that outlives its limit is not cancelled, only no longer waited for. If it fails later, its own catch still handles the exception, so nothing goes unobserved. The overrun itself is traced as an error, again only while the client is not disposed. When the disconnect wins the race, I cancel the delay so that a long limit does not leave a timer pending; that needs CancellationTokenSource, hence the System.Threading import.

The remaining risk lies in the refresh running while an old connection is still closing. The list processing may regard that connection as live and leave it alone until it really drops. I think that is acceptable for a caller who has explicitly asked for a limit, but how the refresh judges a half-closed connection still has to be checked. Callers without a limit never reach that state through this path.

Limits need validating, and early. Task.Delay rejects most negative values and very large ones, and if that surfaced only after the disconnects had started, the client would be torn down with no refresh scheduled. I check at the top of the method that the value is neither negative nor above int.MaxValue milliseconds, and throw ArgumentOutOfRangeException before anything is touched. Minus one second is rejected that way, and so is minus one millisecond, because null already expresses an unlimited wait. Zero is valid and means start the closes and go straight on. The check applies whatever reConnect is, which keeps the rule simple.

Some behaviour does shift for existing callers. Disconnects in the loop now overlap, so log entries from several failing connections can appear in a different order than the array. An empty array gives Task.WhenAll nothing to wait for, and a call with reConnect false still goes directly to the timer. The header comment also has to say that the disconnects run side by side and that the wait can be limited.

Tests should pin down a few things. With two connections whose closes are held open, both closes must have started before either is released. Without a limit, the refresh must not be scheduled while one is still held; with a short limit it must be. A disconnect that throws must leave the others unaffected and the refresh still scheduled. For a gateway client, the remaining disconnects must not start until the gateway one has finished or overrun. A negative limit must throw with every connection still up.

@@ -3,9 +3,10 @@
  * adapts a plain URI source to the RpcHubGetUrisToConnectTo delegate. SetRpcOptions merges
  * caller-supplied RpcOptions with the existing registrations and then applies settings from the
  * client options. StartGatewayClientAsync enforces gateway prerequisites before starting, and
- * ProcessNewUrisAsync optionally disconnects everything before scheduling the sequenced timer to
- * run immediately.
+ * ProcessNewUrisAsync optionally disconnects everything, side by side and with an optional limit
+ * on the wait, before scheduling the sequenced timer to run immediately.
  */
+using System.Threading;
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
 using Obrotro.Networking.WebSocket.Rpc;
@@ -93,49 +94,92 @@
         await StartClientAsync(hostId, getUrisToConnectToAsync, options, true).ConfigureAwait(false);
     }
 
-    public async Task ProcessNewUrisAsync(bool reConnect)
+    /// <summary>
+    /// Waits without a limit: after a reConnect the refresh is scheduled only once every disconnect
+    /// has finished or failed.
+    /// </summary>
+    public Task ProcessNewUrisAsync(bool reConnect) => ProcessNewUrisAsync(reConnect, null);
+
+    /// <summary>
+    /// disconnectWait limits how long each single disconnect is waited for; null means no limit. A
+    /// disconnect that overruns is logged and carries on in the background. A gateway client can wait
+    /// up to twice the limit, because its gateway connection goes before the others.
+    /// </summary>
+    public async Task ProcessNewUrisAsync(bool reConnect, TimeSpan? disconnectWait)
     {
+        // Checked up front, so a bad value cannot surface after connections were already dropped.
+        if (disconnectWait is { } wait && (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(disconnectWait));
+
         // if 'reConnect' then disconnect all connections (websockets) and 'SequencedTimer' will force a list refresh and reconnect
         if (reConnect)
         {
             // disconnect 'gatewayClinet' (if it's running)
             if (m_isGatewayClient)
             {
-                // A missing gateway connection is skipped. A disconnect error is logged only while
-                // the client is not disposed, and it does not prevent the loop below from running.
+                // A missing gateway connection is skipped. The gateway goes before the others, and
+                // neither an error nor an expired wait prevents the loop below from running.
                 if (m_gatewayConnection is { } gatewayConnection)
                 {
-                    try
-                    {
-                        await gatewayConnection.Connection.DisconnectAsync().ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        if (!IsDisposed) Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.ProcessNewUrisAsync - Error attempting to disconnect [{0}]:" + Environment.NewLine + "{1}", gatewayConnection, e);
-                    }
+                    await DisconnectForReconnectAsync(gatewayConnection, async () => await gatewayConnection.Connection.DisconnectAsync().ConfigureAwait(false), disconnectWait).ConfigureAwait(false);
                 }
             }
 
             // disconnect all connections
             var connections = m_connections;
             // The loop walks a local copy of the array reference, so reassigning m_connections
-            // during the awaits does not change which connections are visited. Each disconnect has
-            // its own try, so one failure does not skip the rest.
+            // meanwhile does not change which connections are visited. Every disconnect is started
+            // before any is awaited, so a slow or failing one does not hold up the others.
+            var disconnects = new Task[connections.Length];
             for (int i = 0; i < connections.Length; i++)
             {
                 var connection = connections[i];
-                try
-                {
-                    await connection.Connection.DisconnectAsync().ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    if (!IsDisposed) Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.ProcessNewUrisAsync - Error attempting to disconnect [{0}]:" + Environment.NewLine + "{1}", connection, e);
-                }
+                disconnects[i] = DisconnectForReconnectAsync(connection, async () => await connection.Connection.DisconnectAsync().ConfigureAwait(false), disconnectWait);
             }
+            await Task.WhenAll(disconnects).ConfigureAwait(false);
         }
 
         // if list should be refetched, trigger it to happen now
         await m_sequencedTimer.ScheduleInAsync(TimeSpan.Zero, true, true).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Runs one disconnect and waits for it, at most for disconnectWait when that is set. Errors are
+    /// logged only while the client is not disposed and are never passed on, also when they occur
+    /// after the wait has expired. The connection argument is used for the log text only.
+    /// </summary>
+    private async Task DisconnectForReconnectAsync(object connection, Func<Task> disconnectAsync, TimeSpan? disconnectWait)
+    {
+        async Task DisconnectAndLogAsync()
+        {
+            try
+            {
+                await disconnectAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                if (!IsDisposed) Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.ProcessNewUrisAsync - Error attempting to disconnect [{0}]:" + Environment.NewLine + "{1}", connection, e);
+            }
+        }
+
+        Task disconnecting = DisconnectAndLogAsync();
+        if (disconnectWait is not { } wait)
+        {
+            await disconnecting.ConfigureAwait(false);
+            return;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        Task first = await Task.WhenAny(disconnecting, Task.Delay(wait, delayCancellation.Token)).ConfigureAwait(false);
+        if (first == disconnecting)
+        {
+            // release the timer behind the delay
+            delayCancellation.Cancel();
+            await disconnecting.ConfigureAwait(false);
+        }
+        else if (!IsDisposed)
+        {
+            Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.ProcessNewUrisAsync - [{0}] did not disconnect within {1}, continuing without it.", connection, wait);
+        }
+    }
 }
